The colours a friend cell uses for its status line and for the party border are fixed in code, so a designer who wants a different tint for a screen or theme needs a programmer. Make them adjustable per cell in the inspector, with today's values as the defaults so existing cells keep their look. "In Lobby" is the odd one out: it sets no status colour at all, so the text keeps whatever tint the cell had before. It should have its own adjustable colour too, white unless changed.

The status switch writes its colours as literals. "In Match" and "Custom Match Lobby" both use the pale pink 0.9529412, 0.7882353, 0.945098. "Invite Sent" uses the cyan 0.2039216, 0.9098039, 1 for both text and border, and "In Party" uses white text with that same cyan border. None of this can be reached from the inspector, although the label and border image these colours are applied to are already inspector fields on the same component. Retinting a cell therefore means changing code, and changing it in several cases that have to agree.

The "In Lobby" case shows a second gap. It sets the border, the text and the name colour, but never status.color. The label simply keeps the colour it last had. On a cell that has shown nothing else, that is the text component's own colour; after any other status it is that status's tint. If I only made the existing literals adjustable, this state would still have no colour of its own, so it belongs in the same piece of work.

I want one serialized colour per meaning, not per literal. The two match states share a tint today and read as the same idea, a friend busy with a match, so they share matchStatusColor. Invite and party text differ today, so they get inviteStatusColor and partyStatusColor. The cyan border appears for both invited friends and party members, so it becomes a single partyBorderColor. It is separate from the invite text colour even though the defaults are equal, because someone may want a bolder border without touching the label. The lobby text gets lobbyStatusColor.

An alternative is to move the literals into shared static constants beside the muted colour helper the project has. That would remove the repetition but would still leave designers asking for code changes, and it would force every cell to look alike. Another is to fold the whole switch into a table of status, text and colours. That is a larger reshaping than the need justifies, and it would make the status texts look configurable when nobody wants that. Serialized private fields match how the component already exposes its button and animator, and they add nothing to its public surface.

Defaults matter most for cells that already exist. Unity keeps a field's initializer value when a saved prefab holds no entry for it, so existing cells come up with exactly the pink, cyan and white they use now. The three-argument Color constructor gives alpha 1, and I keep the same calls in the initializers, so opacity does not shift either. The plain white borders for match and lobby friends stay as they are, since they are the neutral state and not an accent.

Take a cell that shows an invited friend and is then refreshed when that friend starts searching. Under the present lines the label goes from "Invite Sent" in 0.2039216, 0.9098039, 1 to "In Lobby" still in that cyan, while the border turns white. With the new lines the label turns white along with it. For a friend in a match with untouched fields, the result is "In Match" in 0.9529412, 0.7882353, 0.945098 both before and after.

The one visible difference on a fresh cell is "In Lobby": if the text component's own colour is something other than white, that colour is now replaced by white. I accept this because a defined colour is the point, and a prefab that relies on another shade can set lobbyStatusColor to it. The prefab's label colour still has to be checked for that reason. Callers fill cells through UpdateForFriend with just the friend, and that call keeps its shape.

A test should fill one cell with an invited friend, then the same cell with a searching one, and expect white text. It should also check each status against the default values, and confirm that a changed partyBorderColor reaches the border for both invited and party friends while leaving the invite text alone.

@@ -36,6 +36,36 @@
     
     public Image leagueImage;
     public Image hexBorder;
+
+    /// <summary>
+    /// Status line colour for friends in a match or in a custom match lobby.
+    /// </summary>
+    [SerializeField]
+    private Color matchStatusColor = new Color(0.9529412f, 0.7882353f, 0.945098f);
+
+    /// <summary>
+    /// Status line colour for friends who are searching for a match.
+    /// </summary>
+    [SerializeField]
+    private Color lobbyStatusColor = Color.white;
+
+    /// <summary>
+    /// Status line colour for friends with a pending invite.
+    /// </summary>
+    [SerializeField]
+    private Color inviteStatusColor = new Color(0.2039216f, 0.9098039f, 1);
+
+    /// <summary>
+    /// Status line colour for friends who are in the party.
+    /// </summary>
+    [SerializeField]
+    private Color partyStatusColor = Color.white;
+
+    /// <summary>
+    /// Border colour for friends who are invited to the party or already in it.
+    /// </summary>
+    [SerializeField]
+    private Color partyBorderColor = new Color(0.2039216f, 0.9098039f, 1);
 
     private AvatarManager avatarManager;
 
@@ -82,31 +112,32 @@
             switch (friend.profile.status) {
                 case GameLogic.Profile.Status.InGame:
                     status.text = "In Match";
-                    status.color = new Color(0.9529412f, 0.7882353f, 0.945098f);
+                    status.color = matchStatusColor;
                     nameText.top.color = Color.white;
                     hexBorder.color = Color.white;
                     break;
                 case GameLogic.Profile.Status.Searching:
                     hexBorder.color = Color.white;
                     status.text = "In Lobby";
+                    status.color = lobbyStatusColor;
                     showAvatar = true;
                     nameText.top.color = Color.white;
                     break;
                 case GameLogic.Profile.Status.Invited:
                     status.text = "Invite Sent";
-                    status.color = new Color(0.2039216f, 0.9098039f, 1);
-                    hexBorder.color = new Color(0.2039216f, 0.9098039f, 1);
+                    status.color = inviteStatusColor;
+                    hexBorder.color = partyBorderColor;
                     nameText.top.color = Color.white;
                     break;
                 case GameLogic.Profile.Status.Member:
                     status.text = "In Party";
-                    status.color = Color.white;
-                    hexBorder.color = new Color(0.2039216f, 0.9098039f, 1);
+                    status.color = partyStatusColor;
+                    hexBorder.color = partyBorderColor;
                     nameText.top.color = Color.white;
                     break;
                 case GameLogic.Profile.Status.CustomMatchLobby:
                     status.text = "Custom Match Lobby";
-                    status.color = new Color(0.9529412f, 0.7882353f, 0.945098f);
+                    status.color = matchStatusColor;
                     nameText.top.color = Color.white;
                     hexBorder.color = Color.white;
                     break;
